Several setup enumerations describe the same things in different ways, but callers have to work out how they relate. Cursor types and position types share three names with different integers, so a plain cast compiles and silently swaps two of them; today only a comment warns about it. Likewise, nothing tells a caller whether a layout shows one group or several, or which gate a reading is taken from. Callers should be able to ask for each of these directly. Readings tied to no single gate should say so, and undefined cursor, position or layout values should be rejected. Existing names and integers must stay as they are.

The starting point is the comment on CursorType. It says that Reference is 0 there but 1 in PositionType, that both types list the same three names in a different order, and that a caller should map by name and not by integer cast. That is sound advice, but it is all a caller gets. The header even states that no type here carries methods, so everyone who needs the mapping writes it again, and anyone who misses the comment writes a cast.

The cast is a bad trap because it compiles and never fails at run time. CursorType.Reference is 0, and casting it to PositionType gives the member numbered 0 there, which is Measure. CursorType.Measure is 1 and becomes PositionType.Reference. Data is last in both types, so it comes through correctly, and a quick check with that member would suggest the cast is fine. With the new conversion, Reference gives Reference, Measure gives Measure and Data gives Data, whatever the integers are.

The obvious alternative is to reorder one of the two enums so that the cast becomes right. I rule that out. The header says that every enum without explicit values depends on declaration order, and setup values like these are probably stored or exchanged as integers somewhere. Swapping two members would fix the cast and quietly change the meaning of existing data. The conversion has to live beside the enums and leave their numbering alone.

The same kind of gap exists in two other spots, and I want to close them together because they are one need: moving from a member of one enumeration to the related member of another. A LayoutType name that begins with Multi corresponds to LayoutGroupMode.Multiple, and the rest correspond to Single. Many ReadingType names carry a gate letter that corresponds to a GateID. Today both facts live only in the spelling of the member names.

Without a method, a caller who wants the group mode is tempted to test the text of the name or to compare integers. A text test on the prefix works until a name departs from the pattern. A range test is fragile too: the LayoutType comment invites new members to be appended at the end, so Multi layouts can easily end up with others between them. An explicit list of the eight Multi members is dull, but it can be read and checked at a glance, and it does not care about position.

For layouts I treat every other defined member as Single. The weak point is a future Multi layout that someone appends and forgets to list, since it would be reported as Single. Listing every single-group layout as well would turn that mistake into an exception, but it makes the method much longer for a rare event. I prefer a sentence in the LayoutType comment, right where a person adding a member reads the rule about appending.

An integer cast to LayoutType that matches no member is a different matter. Falling through to Single would be an invented answer, so the method checks Enum.IsDefined first and throws ArgumentOutOfRangeException. LayoutType.MultiAB, which is 30 according to the comment, gives Multiple; LayoutType.A, which is 0, gives Single; a cast of 31 throws. The two cursor and position conversions throw the same exception from their default branch, because an undefined value has no counterpart by name.

Readings need another shape of result. Thickness, for instance, has no gate letter in its name, and the comment on ReadingType places it at 55 among many others. Returning some default GateID for it would be wrong, because a caller could not tell that apart from a real gate. So the method returns a nullable GateID, and null means that the reading names no single gate. ReadingType.APercent gives GateID.A, ReadingType.BdBCurve gives GateID.B, ReadingType.IPosition gives GateID.I, and ReadingType.Thickness gives null.

An undefined reading also gives null rather than an exception. That looks inconsistent next to the layout method, but the distinction is deliberate: null is a truthful answer for a value that is tied to no gate, whereas neither Single nor Multiple is truthful for a layout that does not exist. I say so in the summary on the method so that nobody has to infer it from the default branch.

The choice of readings to include is the part with the most judgement. I take the members where A, B or I stands as the gate letter directly before dB, Percent or Position, including the curve and Max forms, and the Position members that come in pairs differing only in A against B, such as DAPosition and DBPosition or ViAPosition and ViBPosition. I leave out AWSA and AWSB, because there the letter runs on through AWSC and AWSD and so is probably not a gate. This reading of the names still deserves a look from someone who knows the domain.

As for form, extension methods in small static classes fit best. C# enums cannot hold methods, and an extension reads as if they could: cursorType.ToPositionType(). I place each class directly after its enum, so the list of members and the switch that depends on it are close together. One large helper class at the end would be shorter to declare but would separate the ReadingType switch from the members it names. I keep to plain switch statements and literal parameter names, since I do not know which language version the project builds with.

Some comments become false or incomplete and have to move with the code. The header may no longer claim that no type here carries methods; it now says which enums have a static class beside them. The CursorType comment points to ToPositionType in place of the advice to map by name. The ReadingType comment keeps its warning about inserting members and adds that a reading taken from one gate needs a case in GetGate. The exceptions and Enum.IsDefined call for the System namespace, so a using directive goes in above the namespace.

For existing callers nothing should shift: no enum member is renamed, moved or renumbered. The one risk I see is a clash, if another static class in the program already offers an extension with the same name on the same type and both are in scope. That would be a compile error and not a silent change, so a full build settles it. It is also worth searching for casts between CursorType and PositionType afterwards, since those would be worth replacing, but that is separate work.

Tests should pin down the cursor mapping in both directions, by checking that each member keeps its name and that a round trip returns the starting value, with Reference and Measure as the important cases. For layouts, a test can walk over all defined members and require that Multiple comes back exactly when the name starts with Multi, which also catches a forgotten future member. For readings, I would check one member per gate, both halves of at least one pair, and null for Thickness and AWSA. Finally, a cast of 99 should throw for the cursor, position and layout types and give null for ReadingType.

@@ -1,10 +1,13 @@
 /*
  * Declares the enumerations for setup values: application, module and platform identifiers, A-scan
  * display styles, axes, cursors, gates, layouts, readings, encoder presets, weld templates and
- * units. No type here carries methods. ApplicationType, ModuleType and PlatformType set explicit
- * hexadecimal values. Every other enum numbers its members from zero in declaration order, so
- * their integers depend on that order.
+ * units. The static classes beside CursorType, LayoutType, PositionType and ReadingType relate
+ * their members to those of other enums here. ApplicationType, ModuleType and PlatformType set
+ * explicit hexadecimal values. Every other enum numbers its members from zero in declaration
+ * order, so their integers depend on that order.
  */
+using System;
+
 namespace ModelSetupHistory.V1_0R18.Setup.Enums
 {
     public enum ApplicationType
@@ -63,11 +66,32 @@
     {
         /// <summary>
         /// Reference is 0 here but 1 in PositionType, which lists the same three names in a
-        /// different order. Map between the two types by name, not by integer cast.
+        /// different order. Convert with ToPositionType, not by integer cast.
         /// </summary>
         Reference,
         Measure,
         Data,
+    }
+
+    public static class CursorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the PositionType member of the same name. An undefined value throws.
+        /// </summary>
+        public static PositionType ToPositionType(this CursorType cursorType)
+        {
+            switch (cursorType)
+            {
+                case CursorType.Reference:
+                    return PositionType.Reference;
+                case CursorType.Measure:
+                    return PositionType.Measure;
+                case CursorType.Data:
+                    return PositionType.Data;
+                default:
+                    throw new ArgumentOutOfRangeException("cursorType", cursorType, "Undefined cursor type.");
+            }
+        }
     }
 
     public enum DataSourceType
@@ -158,7 +182,8 @@
     {
         /// <summary>
         /// A through S take the values 0 to 4, and the last member, MultiAB, is 30. New layouts
-        /// appended at the end leave earlier integers unchanged.
+        /// appended at the end leave earlier integers unchanged. A new layout that shows several
+        /// groups also needs a case in GetGroupMode.
         /// </summary>
         A,
         B,
@@ -193,6 +218,36 @@
         MultiAB,
     }
 
+    public static class LayoutTypeExtensions
+    {
+        /// <summary>
+        /// Returns Multiple for the Multi layouts and Single for every other defined layout. An
+        /// undefined value throws.
+        /// </summary>
+        public static LayoutGroupMode GetGroupMode(this LayoutType layoutType)
+        {
+            if (!Enum.IsDefined(typeof(LayoutType), layoutType))
+            {
+                throw new ArgumentOutOfRangeException("layoutType", layoutType, "Undefined layout type.");
+            }
+
+            switch (layoutType)
+            {
+                case LayoutType.MultiAS:
+                case LayoutType.MultiABC:
+                case LayoutType.MultiABS:
+                case LayoutType.MultiACS:
+                case LayoutType.MultiTFMEnd:
+                case LayoutType.MultiTFMTopEnd:
+                case LayoutType.MultiTFMSideEnd:
+                case LayoutType.MultiAB:
+                    return LayoutGroupMode.Multiple;
+                default:
+                    return LayoutGroupMode.Single;
+            }
+        }
+    }
+
     public enum LineStyle
     {
         Solid,
@@ -239,11 +294,33 @@
         Data,
     }
 
+    public static class PositionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the CursorType member of the same name. An undefined value throws.
+        /// </summary>
+        public static CursorType ToCursorType(this PositionType positionType)
+        {
+            switch (positionType)
+            {
+                case PositionType.Measure:
+                    return CursorType.Measure;
+                case PositionType.Reference:
+                    return CursorType.Reference;
+                case PositionType.Data:
+                    return CursorType.Data;
+                default:
+                    throw new ArgumentOutOfRangeException("positionType", positionType, "Undefined position type.");
+            }
+        }
+    }
+
     public enum ReadingType
     {
         /// <summary>
         /// AdBA is 0, Thickness 55 and AmplitudeFidelity, the last member, 100. Inserting a member
-        /// changes the integer of every member after it.
+        /// changes the integer of every member after it. A new reading taken from one gate also
+        /// needs a case in GetGate.
         /// </summary>
         AdBA,
         AdBr,
@@ -348,6 +425,59 @@
         AmplitudeFidelity
     }
 
+    public static class ReadingTypeExtensions
+    {
+        /// <summary>
+        /// Returns the gate that the reading is taken from, or null when its name refers to no
+        /// single gate. An undefined value also gives null.
+        /// </summary>
+        public static GateID? GetGate(this ReadingType readingType)
+        {
+            switch (readingType)
+            {
+                case ReadingType.AdBA:
+                case ReadingType.AdBr:
+                case ReadingType.APercent:
+                case ReadingType.APercentR:
+                case ReadingType.APosition:
+                case ReadingType.DAPosition:
+                case ReadingType.LAPosition:
+                case ReadingType.PAPosition:
+                case ReadingType.RAPosition:
+                case ReadingType.SAPosition:
+                case ReadingType.ViAPosition:
+                case ReadingType.VsAPosition:
+                case ReadingType.APercentCurve:
+                case ReadingType.AdBCurve:
+                case ReadingType.MaxAPercentCurve:
+                case ReadingType.MaxAdBCurve:
+                    return GateID.A;
+                case ReadingType.BdBB:
+                case ReadingType.BdBr:
+                case ReadingType.BPercent:
+                case ReadingType.BPercentR:
+                case ReadingType.BPosition:
+                case ReadingType.DBPosition:
+                case ReadingType.LBPosition:
+                case ReadingType.PBPosition:
+                case ReadingType.RBPosition:
+                case ReadingType.SBPosition:
+                case ReadingType.ViBPosition:
+                case ReadingType.VsBPosition:
+                case ReadingType.BPercentCurve:
+                case ReadingType.BdBCurve:
+                case ReadingType.MaxBPercentCurve:
+                case ReadingType.MaxBdBCurve:
+                    return GateID.B;
+                case ReadingType.IPercent:
+                case ReadingType.IPosition:
+                    return GateID.I;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum ScanType
     {
         /// <summary>
